Most prefab registrations in Prefabs.Register repeat the same scaffolding: register a factory under a name, build a box with that same name, attach things to it, and return it. Only the middle step differs between prefabs, yet each one restates the rest, and the prefab name has to be typed twice and kept in step by hand. Registration should state only what makes each prefab different. Every prefab must keep its name, its object name, its components, its children and its registration order, and each call must still build a fresh object.

Right now `Register` hands `Engine.RegisterPrefab` a lambda for almost every prefab. Most of these lambdas call `Build.Box` with a name, do one or two things to the new object, and return it. `WindBlock`, `AreaColorBlock`, `Connector`, `NoColorLinkIndicator`, `LevelBlock` and the three tappable indicators all follow this pattern. The only parts that vary are the component added, the child objects built, and for `Connector` the scale. Each of these blocks also writes the prefab name twice: once as the registration key and once as the argument to `Build.Box`. Nothing ties those two strings together. The class comment stresses that the names must match what the game asks for, so a typo in one copy would give a prefab whose object is named differently from its key, and nothing would point it out.

The file already has a partial fix. The private `Block<T>` helper takes the name once and builds a box carrying component `T`. It is limited to `where T : Block`, though, and it can only add one component. So `WindBlock`, which also needs a `Helix` child, `Connector`, which needs scaling, and the non-`Block` components such as `TappableIndicator` and `NoColorLink` all fall back to the full hand-written lambda.

One option is to loosen `Block<T>`'s constraint to `Component`. That would take care of the indicators, but it still could not express the extra work for `WindBlock`, `AreaColorBlock`, `Connector` or `LevelBlock`. It also assumes that `AddComponent<T>` accepts any `Component`. That is probably true, but it depends on how that method constrains its type parameter, and I would rather not rest on it.

The better shape is a private helper that takes the name once and an `Action<GameObject>` that fills in the box. The helper registers the factory, builds `Build.Box(name)`, passes the object to the action if one is given, and returns the object. `Block<T>` then becomes a one-line call to it with `o => o.AddComponent<T>()`, so its existing constraint stays. The concrete component types stay in lambdas at each call site, so no new generic constraint is involved. `Action` comes from `System`, which the file already imports. The helper is named `Box` like `Build.Box`, but inside `Prefabs` an unqualified `Box` resolves to the class's own static method, and every existing call to the builder is written as `Build.Box`.

Order of work inside each factory has to stay exactly as it is. `WindBlock` builds `Helix` before adding the component, and `Connector` sets `localScale` before adding `Connector`. The fill lambdas keep those statements in the same sequence. The registration order in `Register` also stays the same, because each `Engine.RegisterPrefab` call is replaced by one helper call in the same spot. For `AreaColorBlock`, the assignment `o.AddComponent<AreaColorBlock>().areaTransform = Build.Box("Area", o.transform).transform` is a valid expression body for an `Action<GameObject>`, so it can stay a single expression. Its comment moves up onto the call and keeps the same wording.

The first foreach loop carries a comment explaining that each pass has its own `name` variable, so each factory captures its own name. That remark is about closures over the loop variable. Once the loop passes `name` as an argument to the helper, the only capture left is the helper's own parameter, which is per call, and the indicator lambda captures nothing at all. The comment then explains a concern that no longer exists in that loop, so I drop it. The helper's summary instead says that each call builds a fresh box under the name it was given. The plain-box loop for `FixedBlock`, `BlockCollision`, `Wind1`, `Wind2` and `RotateArea` passes `null` as the fill, and the helper skips the call in that case.

`ExpandBlock`, `WorldIndicator` and `WorldUI` stay as they are. `ExpandBlock` calls `Build.Box` with extra arguments `null, 0, -1` that the helper does not forward. `WorldIndicator` builds an image, not a box. `WorldUI` builds a `Level`. Bending the helper to cover these would make it harder to read than the three explicit lambdas are.

Here is a concrete case. Today `Engine` asks for `"Connector"`, the factory builds a box named `"Connector"`, sets its scale to (1, 0.2, 0.2), adds `Connector`, and returns it. With the helper, the name `"Connector"` is given once, `Build.Box("Connector")` produces the same object, the fill sets the same scale and adds the same component, and the helper returns it. The result is identical. For `"RotateArea"`, today the factory is `() => Build.Box(name)` with `name` bound to `"RotateArea"`. Afterwards the helper builds `Build.Box("RotateArea")`, sees a `null` fill, and returns the box unchanged. The result is the same again.

`Register` keeps its signature, so `Shell` still calls `Prefabs.Register()` exactly as before. Both `Block<T>` and the new helper are private, so nothing outside the class can depend on them.

A test should register the prefabs and then, for every name, instantiate it twice. It should check that the two objects are distinct and that each object's name equals its key. It should check the components each prefab carries: `TappableIndicator` on all three indicator names, none on the plain boxes, and `Connector` with scale (1, 0.2, 0.2). It should also check the children each prefab has, such as `Helix`, `Area`, `Text` and `ExtraBlock`, and that `AreaColorBlock.areaTransform` points at the `Area` child.

@@ -18,43 +18,25 @@
 		});
 		Block<NoColorBlock>("NoColorBlock");
 		Block<RotateBlock>("RotateBlock");
-		Engine.RegisterPrefab("WindBlock", () => {
-			GameObject o = Build.Box("WindBlock");
+		Box("WindBlock", o => {
 			Build.Object("Helix", o.transform);
 			o.AddComponent<WindBlock>();
-			return o;
 		});
-		Engine.RegisterPrefab("AreaColorBlock", () => {
-			GameObject o = Build.Box("AreaColorBlock");
-			// The area is a second box, made a child of the block so that it moves with it, and
-			// handed to the component.
-			o.AddComponent<AreaColorBlock>().areaTransform = Build.Box("Area", o.transform).transform;
-			return o;
-		});
-		Engine.RegisterPrefab("Connector", () => {
-			GameObject o = Build.Box("Connector");
+		// The area is a second box, made a child of the block so that it moves with it, and
+		// handed to the component.
+		Box("AreaColorBlock", o => o.AddComponent<AreaColorBlock>().areaTransform = Build.Box("Area", o.transform).transform);
+		Box("Connector", o => {
 			// Thinned on y and z so that the joint reads as a bar along x between two blocks.
 			o.transform.localScale = new Vector3(1, 0.2f, 0.2f);
 			o.AddComponent<Connector>();
-			return o;
 		});
 		foreach (string name in new[] { "TappableIndicator", "RotateTappableIndicator", "AreaTappableIndicator" }) {
-			// Each pass of a foreach has its own name variable, so each factory builds a box with
-			// its own name, not the last one in the list.
-			Engine.RegisterPrefab(name, () => {
-				GameObject o = Build.Box(name);
-				o.AddComponent<TappableIndicator>();
-				return o;
-			});
+			Box(name, o => o.AddComponent<TappableIndicator>());
 		}
 		foreach (string name in new[] { "FixedBlock", "BlockCollision", "Wind1", "Wind2", "RotateArea" }) {
-			Engine.RegisterPrefab(name, () => Build.Box(name));
+			Box(name, null);
 		}
-		Engine.RegisterPrefab("NoColorLinkIndicator", () => {
-			GameObject o = Build.Box("NoColorLinkIndicator");
-			o.AddComponent<NoColorLink>();
-			return o;
-		});
+		Box("NoColorLinkIndicator", o => o.AddComponent<NoColorLink>());
 		Engine.RegisterPrefab("WorldIndicator", () => Build.Image("WorldIndicator", null, 1, "WorldIndicator").gameObject);
 		Engine.RegisterPrefab("WorldUI", () => {
 			Level level = Build.Level("WorldUI", Vector3.zero);
@@ -70,11 +52,9 @@
 			playButton.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 0));
 			return level.gameObject;
 		});
-		Engine.RegisterPrefab("LevelBlock", () => {
-			GameObject o = Build.Box("LevelBlock");
+		Box("LevelBlock", o => {
 			Build.Component<TextMesh>("Text", o.transform);
 			Build.Box("ExtraBlock", o.transform);
-			return o;
 		});
 	}
 
@@ -83,9 +63,18 @@
 	/// both the prefab's and the object's name.
 	/// </summary>
 	private static void Block<T>(string name) where T : Block {
+		Box(name, o => o.AddComponent<T>());
+	}
+
+	/// <summary>
+	/// Registers a prefab whose object is a box named as the prefab. Each call builds a fresh box
+	/// under the name given here and hands it to fill, if there is one, for its components and
+	/// children before returning it.
+	/// </summary>
+	private static void Box(string name, Action<GameObject> fill) {
 		Engine.RegisterPrefab(name, () => {
 			GameObject o = Build.Box(name);
-			o.AddComponent<T>();
+			if (fill != null) fill(o);
 			return o;
 		});
 	}
